The configuration choice step does not start clean when it runs more than once. If it is started again without a revert after a choice was made, the new choice is ignored and the installer waits forever. If it is reverted or restarted while still waiting, it keeps listening from the earlier attempt, and a repeated choice can then pair the first action with a later status. Each start should begin with nothing selected, accept exactly one choice, and return that choice's own action and status. After a revert, the step should ignore choices until it runs again.

The step keeps four pieces of state that belong to a single attempt: the selected action, its status, the auto-reset event that the attempt waits on, and the subscription to the view's ConfigurationAction event. Today RunAsync only adds the subscription and shows the control. RevertAsync clears the first three but not the subscription, and the handler is detached only inside SelectAction, after a choice is accepted. So whenever an attempt ends in any way other than a fresh choice, or a new one starts without a revert, something from the old one survives.

The plainest failure is a second start after a completed one. Say the first run ends with action A, so SelectedAction holds A and the handler is detached. RunAsync starts again and subscribes. The user picks B, SelectAction sees that SelectedAction is not null and returns before it reaches Set. Nothing signals the wait, so the step hangs with the control on screen. With the state cleared at the start, SelectedAction is null when B arrives, B is recorded, and the run completes with B and its status.

The second failure comes from a revert while the step is still waiting. SelectedAction and statusCode become null and a new event is created, but the handler is still attached. The next RunAsync attaches it again. One choice now calls the handler twice: the first call records it and removes one subscription, while the second stops at the guard and leaves the other subscription in place.

That leftover subscription exposes the ordering in ConfigurationAction, which writes statusCode before SelectAction applies its guard. Suppose the user picks A with a successful status and, before the waiting run resumes, the view raises B with Fail. The leftover handler stores Fail, the guard keeps A, and the result is built from action A with status Fail. No single choice ever carried that pair. Once the status goes through SelectAction and is assigned beside the action, the second raise changes neither, and the result keeps A with A's own status.

There is a quieter case with two starts and no choice between them. Both runs wait on the same AsyncAutoResetEvent, and each Set releases one waiter, the oldest first. The choice therefore wakes the earlier attempt while the later one stays blocked. Clearing the fields alone does not cure this, so every start also needs its own event, just as a revert already creates one.

I want one private method, ResetChoice, that detaches the handler and clears the other three pieces, called by both RevertAsync and RunAsync. Both need the same cleanup, and keeping it in one place stops the two from drifting apart again. In RunAsync it goes before the subscription, so the handler is attached exactly once whatever came before. Removing a handler that is not attached does nothing in C#, so no extra flag is needed to track the subscription.

An alternative is to detach the handler in a finally block around the wait. That does not help an attempt whose wait is simply abandoned, because a pending wait never reaches its finally block. Another is to drop the first-choice guard and let the latest choice win, but that changes a rule the class states on purpose and still lets the action and status of a finished run move underneath it. Keeping the guard and giving it a clean starting point is the smaller change.

An attempt that is still waiting when a revert or a new start comes along is left waiting on its old event. A revert already behaves that way, since it replaces the event without signaling it, and I keep that. Releasing the old wait would make it return Fail with a default action, and whoever awaits it might act on that. The surrounding installer probably stops watching a cancelled step by itself, but that still has to be checked.

The fallback in the returned result stays. A revert or a new start can still slip in between the signal and the moment the run reads its fields; then the status falls back to Fail and the action to its default value. The comment there should say when this can happen, because the present wording leaves the reader guessing.

A revert now touches ChooseActionControl.ViewService, which it does not do today. RunAsync and SelectAction already use that property without any check, so I treat it as available for the life of the control; whether that also holds for a step reverted without ever running is worth confirming. A caller can also notice that SelectedAction turns null as soon as a new run starts. The rest of the program refers to this class by its type only, in the installer and in the main form service, and neither is affected.

Tests should pin down four things. Two runs in a row without a revert each complete with their own choice. A revert during the wait followed by a new run and one choice leaves no handler attached. An event raised after a revert and before the next run leaves SelectedAction null. Two starts followed by one choice complete the later start. A direct check on the pair is also useful: after A is accepted, raising B with Fail must change neither the recorded action nor the returned status.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice of configuration actions and returns the chosen one in the task result. RunAsync
- * hooks the view's ConfigurationAction event, shows the control and waits on an auto-reset event.
- * The event carries both an action and a status; the handler stores the status and SelectAction
- * keeps only the first action, detaching the handler and signaling the wait. RevertAsync clears
- * the selection, the status and the event so the choice can be made again.
+ * first drops whatever an earlier run left behind, then hooks the view's ConfigurationAction event,
+ * shows the control and waits on an auto-reset event. The view's event carries both an action and a
+ * status; SelectAction keeps only the first pair, detaching the handler and signaling the wait.
+ * RevertAsync detaches the handler and clears the selection, the status and the auto-reset event,
+ * so the choice can be made again.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -24,8 +25,9 @@
     public MainFormService MainFormService { get; }
     public ChooseConfigurationActionControl ChooseActionControl { get; }
     /// <summary>
-    /// Null until the first choice is made; while it holds a value, SelectAction ignores further
-    /// calls.
+    /// Null until the current run gets its choice; while it holds a value, SelectAction ignores
+    /// further calls. Cleared when a run starts and when the task is reverted, so a choice never
+    /// carries over into the next run.
     /// </summary>
     public ActionType? SelectedAction { get; private set; }
 
@@ -42,48 +44,65 @@
     }
 
     /// <summary>
-    /// Filled from the second item of the view's tuple; stays null until the view raises the event.
+    /// Filled from the second item of the view's tuple, together with SelectedAction, so the two
+    /// always describe the same choice; null as long as SelectedAction is null.
     /// </summary>
     private InstallerTaskResult.StatusCode? statusCode;
+
+    /// <summary>
+    /// Drops everything that belongs to an earlier run. The handler is detached even when no choice
+    /// was made, otherwise the next run would attach it a second time.
+    /// </summary>
+    private void ResetChoice()
+    {
+        // Removing a handler that is not attached has no effect.
+        this.ChooseActionControl.ViewService.ConfigurationAction -= ConfigurationAction;
+        this.SelectedAction = null;
+        this.statusCode = null;
+        // Set releases a single waiter, the oldest one. A fresh event keeps an abandoned wait from
+        // taking the signal that is meant for the next run.
+        this.canContinue = new AsyncAutoResetEvent(false);
+    }
+
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        this.SelectedAction = null;
-        this.statusCode = null;
-        this.canContinue = new AsyncAutoResetEvent(false);
+        ResetChoice();
         return Task.CompletedTask;
     }
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
+        // The task can be started again without a revert in between, so an earlier choice or
+        // subscription may still be there.
+        ResetChoice();
         this.ChooseActionControl.ViewService.ConfigurationAction += ConfigurationAction;
 
         MainFormService.SwitchControl(ChooseActionControl);
 
         await canContinue.WaitAsync();
-        // If no action was recorded, GetValueOrDefault puts the default ActionType value into the
-        // Model instead of throwing; the status likewise falls back to Fail.
+        // A revert or a new run can clear the choice between the signal and this point. In that
+        // case GetValueOrDefault puts the default ActionType value into the Model instead of
+        // throwing; the status likewise falls back to Fail.
         return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail, new Model(SelectedAction.GetValueOrDefault()));
     }
 
     private void ConfigurationAction(object sender, (ActionType, InstallerTaskResult.StatusCode) e)
     {
-        // The status is stored before SelectAction's guard, so it is written even in a call that
-        // the guard then ignores.
-        this.statusCode = e.Item2;
-        SelectAction(e.Item1);
+        SelectAction(e.Item1, e.Item2);
     }
 
     /// <summary>
     /// First choice wins: once SelectedAction holds a value, a later call returns without changing
-    /// it or signaling again.
+    /// it or its status and without signaling again.
     /// </summary>
-    private void SelectAction(ActionType? action)
+    private void SelectAction(ActionType? action, InstallerTaskResult.StatusCode status)
     {
         if (SelectedAction != null)
         {
             return;
         }
         SelectedAction = action;
+        this.statusCode = status;
         this.ChooseActionControl.ViewService.ConfigurationAction -= ConfigurationAction;
         this.canContinue.Set();
     }
